The example player only takes commands typed or piped on standard input. There is no way to keep a walkthrough in a file, annotate it, and replay it. A blank line prints the whole usage text. A trailing note such as "release # done" is rejected as a bad command.

Wanted: the program accepts one or more script files on its command line and plays them in order before reading input. Each script line is echoed as it runs. A # starts a comment, and blank lines do nothing, both in scripts and when typing. A script stops at its first unknown line and reports the file and line number.

Today `Run` does everything in one pass. It splits the line on spaces, parses every word after the first as a float (NaN for non-numbers), and dispatches on the command word and the shape of the numbers. Anything that matches no branch falls into the final `else`, which prints `Usage`. It then returns `!Engine.ended` so that `Main` knows when to stop reading. `Main` reads `Console.ReadLine()` until it returns null or `Run` reports the end, and calls `Engine.Quit()` if input ran out first.

That works at a prompt but is awkward for anything longer. A session that opens the book, flips a few levels and checks the screen has to be typed again each time, or piped in with a shell redirect. Piping gives no record of which command produced which output, because nothing is echoed. Worse, the file cannot carry notes. "# open the book" splits into the command "#" and three NaNs. No branch takes "#", so the usage text is printed. An empty line gives `words.Length == 0`, a null command, and again the usage.

Trailing notes behave inconsistently. "release # done" has three words, so `words.Length == 1` fails and the usage is printed. "touch 10 20 # book" happens to work, because "#" and "book" become NaN and the count of real numbers is still 2. Whether a note is tolerated depends on which guard a command uses, which is not something a script writer should have to know.

I want comments to be a property of the line, not of the command. So I cut the line at the first '#' before splitting. A line that is then empty is a no-op that counts as understood. No command takes '#' as an argument, so nothing that works today changes meaning. The one visible change at the prompt is that an empty or comment-only line no longer prints the usage. That is what the task asks for.

For scripts, I need to know whether a line was understood, separately from whether the game has ended. `Run` already promises "false once the game has ended", the harness calls `player.Run(line)`, and `Main` stops on that result. I keep `Run`'s signature and meaning. I move the dispatch into a private `Perform` that returns false only when the line matches no command. `Run` becomes a thin wrapper: it prints `Usage` when `Perform` says no, then returns `!Engine.ended` as before. Interactive behaviour, apart from comments and blank lines, is identical, including the same usage text for a bad line.

I considered an alternative: keep everything in `Run` and have a script runner watch the console for the usage line, or set a field in the `else` branch. Both are clumsier than a boolean from a method whose only job is to carry out one line. A field would also leak state between calls.

Inside `Perform`, every branch that acts falls through to `return true`, and the old `else` becomes `return false`. The "tap" branch for a button parked behind the background still prints its "is not on screen" message and counts as understood. The command is well formed; the game is just in a state where that button can't be touched. A script author may well want to see that message and carry on. The comment about "touch 10 abc" said the line "prints the usage". In `Perform` that is only indirectly true, so I reword it: such a line is not a command, `Run` prints the usage, and a script stops there.

The script player is a public `Play(IEnumerable<string> lines, string source)`. Taking lines rather than a path keeps file handling out of it, so a test can hand it an array without touching the disk. It numbers lines from 1 and echoes each as "> " plus the raw line, comments included, so the transcript lines up with the file. It then calls `Perform`. On false it prints "source:number: not a command: " with the trimmed line, then the usage, and returns false. After each understood line it checks `Engine.ended` and returns false if the game is over, so a "quit" in the middle of a script ends it there. Otherwise it returns true after the last line.

`Main` gains a repeatable `--script FILE` option, collected in order. Before building the scene, it checks that every named file exists. If one does not, it prints "the script PATH does not exist" and returns without starting the engine, so a typo never leaves a half-played session. After the usage line, it plays each script with `File.ReadLines`. If a script stops early, `Main` calls `Engine.Quit()` unless the engine has already ended, then returns. That mirrors the existing rule that `Main` quits only when the game has not ended on its own. If all scripts finish, the usual read loop takes over. A script can set up a state and leave the user at the prompt, while piped empty input still ends in `Engine.Quit()` as now. This needs `System.IO`, so that import comes in too, and the doc comment on `Main` and the file header gain the new option and the comment rule.

Edge cases. A "--script" as the last argument has no file after it, and the loop bound `i + 1 < args.Length` simply ignores it, like a dangling "--screen". A script path that is itself "--debug" would also switch on debug through `args.Contains`, which I accept as too contrived to guard. Tabs are still not separators, because the split is on ' ' only, as before. `words.FirstOrDefault()` can no longer be null once empty lines return early, but leaving it as is costs nothing. A 'wait' after a quitting line never runs, because `Play` stops first. Even if it did, `Frames` already skips frames once `Engine.ended`.

Two examples. The line "release # done" today has three words, fails `words.Length == 1`, and prints the usage. With the comment cut it becomes "release ", splits into one word, lifts the press and runs one frame. A script "tap book", "bogus", "show" today cannot be played from a file at all. With the new code it echoes "> tap book" and sends `openMenu` with a frame, then echoes "> bogus". "bogus" matches no branch, so it prints "script.txt:2: not a command: bogus" and the usage, `Play` returns false, and `Main` quits the engine without reaching "show".

Tests should pin down several things. `Run("")` and `Run("# note")` print nothing and return true. `Run("release # done")` behaves like `Run("release")`. `Play` on a list containing an unknown command stops there, and the echo and error lines carry the right numbers. `Play` on a list ending in "quit" returns false with `Engine.ended` set. A bad touch shape such as "touch 10 abc" still prints the usage through `Run`.

@@ -2,12 +2,16 @@
  * Drives the built scene from typed lines. Each line is split into a command and numbers, turned
  * into presses, key holds, button messages, pause or quit, and then followed by engine frames of
  * 1/30 s so the effect takes place. The constructor maps tap names to methods, begins the engine
- * and runs one frame before any command. Main sets the screen size, builds the scene, and feeds
- * input lines to Run until the game ends or input runs out.
+ * and runs one frame before any command. A # starts a comment that runs to the end of the line,
+ * and a line with nothing else in it does nothing. Main sets the screen size, builds the scene,
+ * plays each script file named with --script in order, echoing its lines and stopping at the
+ * first that is not a command, and then feeds input lines to Run until the game ends or input
+ * runs out.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -48,13 +52,28 @@
 	/// <summary>Runs one command line; false once the game has ended.</summary>
 	public bool Run(string line)
 	{
+		if (!Perform(line))
+			Console.WriteLine(Usage);
+		// This returns false once the engine has ended, which stops Main's read loop.
+		return !Engine.ended;
+	}
+
+	/// <summary>Carries out one command line; false if the line is not a command it knows.</summary>
+	bool Perform(string line)
+	{
+		// Everything from a # on is a comment, and a line left empty does nothing.
+		int hash = line.IndexOf('#');
+		if (hash >= 0)
+			line = line.Substring(0, hash);
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0)
+			return true;
 		// A word that is not a number becomes NaN and keeps its place, so n[i] always matches word
 		// i + 1.
 		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 		string command = words.FirstOrDefault();
 		// Only real numbers are counted, so "touch 10 abc" gives count 1, fails the touch shape
-		// and prints the usage.
+		// and is not a command, so Run prints the usage and a script stops there.
 		int count = n.Count(v => !float.IsNaN(v));
 		// The wait runs the seconds times 30, rounded: wait 0.1 is 3 frames, wait 2.6 is 78 and
 		// wait 0.04 is 1.
@@ -115,9 +134,29 @@
 		else if (command == "show" && words.Length == 1)
 			Show();
 		else
-			Console.WriteLine(Usage);
-		// This returns false once the engine has ended, which stops Main's read loop.
-		return !Engine.ended;
+			return false;
+		return true;
+	}
+
+	/// <summary>Plays a script's lines in order, echoing each; false if it stops early, at the end of the game or at the first line that is not a command.</summary>
+	public bool Play(IEnumerable<string> lines, string source)
+	{
+		int number = 0;
+		foreach (string line in lines)
+		{
+			number++;
+			// Every line is echoed, comments and blanks too, so the output lines up with the file.
+			Console.WriteLine("> " + line);
+			if (!Perform(line))
+			{
+				Console.WriteLine(source + ":" + number + ": not a command: " + line.Trim());
+				Console.WriteLine(Usage);
+				return false;
+			}
+			if (Engine.ended)
+				return false;
+		}
+		return true;
 	}
 
 	/// <summary>Where a world position appears on the screen, in the pixels that touch takes.</summary>
@@ -141,7 +180,7 @@
 		}
 	}
 
-	/// <summary>Starts the game: dotnet run --project example -- [--debug] [--screen WIDTHxHEIGHT]</summary>
+	/// <summary>Starts the game: dotnet run --project example -- [--debug] [--screen WIDTHxHEIGHT] [--script FILE]...</summary>
 	public static void Main(string[] args)
 	{
 		int screen = Array.IndexOf(args, "--screen");
@@ -153,8 +192,29 @@
 			Screen.width = int.Parse(size[0], CultureInfo.InvariantCulture);
 			Screen.height = int.Parse(size[1], CultureInfo.InvariantCulture);
 		}
+		// Each --script names a file of commands, played in the order given before any typed
+		// line; a missing file stops everything before the scene is built.
+		List<string> scripts = new List<string>();
+		for (int i = 0; i + 1 < args.Length; i++)
+			if (args[i] == "--script")
+				scripts.Add(args[++i]);
+		string missing = scripts.FirstOrDefault(path => !File.Exists(path));
+		if (missing != null)
+		{
+			Console.WriteLine("the script " + missing + " does not exist");
+			return;
+		}
 		Player player = new Player(GameScene.Build(args.Contains("--debug")));
 		Console.WriteLine(Usage);
+		// A script that stops early ends the game; one that runs to the end leaves the input to
+		// go on from where it left off.
+		foreach (string path in scripts)
+			if (!player.Play(File.ReadLines(path), path))
+			{
+				if (!Engine.ended)
+					Engine.Quit();
+				return;
+			}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			if (!player.Run(line))
